Editing a customer profile today overwrites every profile field with whatever the request carries. A client that wants to change only the mobile number must resend the first name, last name, both phones, address and Moname, or those columns are wiped to null. The response then also reports the nulls instead of the stored profile. Profile edits should be partial: a field left out of the request keeps its stored value, an empty string still clears it, and the returned Customer should always show the full profile as it stands after the update.

EditCustomerProfileV2 checks the token, loads the CUSTOMERS row whose SHMO equals customerLogin.Shmo, and, when a row with a positive SHMO is found, runs a series of chained assignments. Each line takes one value from customerLogin and writes it to both the tracked row and the Customer being returned. Then it calls SaveChanges. When no row matches, it returns an empty Customer whose Shmo is 0.

The problem is in those chained assignments. They copy every submitted value without asking whether the caller meant to send it. CustomerLogin is a shared request type. ChangeCustomerPasswordV2 uses it for Shmo and passwords, and this method uses it for the profile fields. So a client that builds one just to change the Cell leaves FirstName, LastName, Tel1, Tel2, Address and Moname as null. All six are written as null onto the row. The comment above the block even says so: the response mirrors what was saved, "nulls included". That is an accurate description of a data-loss trap. The only safe way to call the method today is to read the profile first and echo every field back, and nothing enforces that.

What I want is partial-update semantics. A null field in the request means "not submitted, leave the stored value alone". A non-null field, including an empty string, means "store this". The empty-string case matters: without it, a client could never clear a field such as Tel2 once it is set. Null and empty are already distinct values on the wire, so keeping them distinct costs nothing and leaves clearing possible.

I could treat blank or whitespace-only strings as "not submitted" too. I'd rather not. It would remove the only way to clear a field, and it would mean trimming or testing string content. For the phone and address members I can only say these are probably strings, given how the other methods in this file move them around. A plain null test works whatever the member types are, so it is the safer rule.

The response needs a matching change. Today the Customer is filled from the request, so under partial updates it would report nulls for every field the caller did not send. That would look exactly like the data loss I am removing. Instead I fill the Customer from the row after the changes are applied. The response then shows the whole profile as stored: the new values where something was submitted and the old ones elsewhere. ChangeCustomerPasswordV2 already builds its response this way, copying customerDb.SHMO, MONAME, tell1, tell2, cell and addre into the Customer. The edit method will now follow the same pattern for those fields and also copy FirstName and LastName back.

One chained line wrote customerDb.SHMO = customerLogin.Shmo. The row was found by exactly that value, so the write never changed anything. I am dropping it: SHMO is the lookup key, not an editable field. The response takes Shmo from the row, which is numerically the same as before.

An alternative is to track whether any field actually changed and skip SaveChanges otherwise. That would mean comparing request values with row values, and I am not sure every pair has a usable equality across the request and entity types. The context only marks properties whose values differ as modified, so a call with nothing submitted probably writes nothing anyway. I keep a single SaveChanges after the conditional writes. A call with every profile field null then acts as a read: it returns the stored profile for that SHMO and probably issues no update.

The not-found branch stays as it is: a missing row or a non-positive SHMO still returns a Customer with Shmo set to 0. The try/catch around the body and the FaultMaker.Exception wrapping are unchanged, as is the token check at the top.

Here is a concrete case. Say the stored row for SHMO 15 has FirstName "X", LastName "Y", tell1 "021", tell2 "022", cell "0911", addre "Z" and MONAME "M". The request carries Shmo 15 and Cell "0912", and every other profile field is null. With the current lines the row ends up as FirstName null, LastName null, tell1 null, tell2 null, cell "0912", addre null, MONAME null. The response carries those same nulls with Shmo 15. With the new lines only cell becomes "0912"; the row keeps "X", "Y", "021", "022", "Z" and "M", and the response reports all of them with Cell "0912" and Shmo 15.

A second case covers clearing. The same row gets a request with Shmo 15, Tel2 as the empty string and everything else null. With the new lines tell2 becomes the empty string, the other columns are untouched, and the response shows Tel2 empty next to the stored values. Under the current lines the same request would also have nulled out the six other fields.

This does change behaviour that callers can see. A caller that relied on sending null to blank a field now leaves it unchanged and has to send an empty string instead. A caller that always sends the full profile sees no difference in what is stored. It gets the same values back in the response, because the row now holds exactly what it sent. Both behaviours are stated in the task, so nobody is surprised. The response fields for unsubmitted values also change from null to stored values, which is the point.

The file header describes this method as "overwriting a customer's profile fields". That becomes false, so I reword it to say the method updates only the submitted fields. The comment in the method body about chained assignments and "nulls included" goes away with the code it described. In its place I put comments explaining the null rule, the empty-string rule and why the response is read from the row.

Tests should pin down three things with a context that has one row. A request with only Cell set must leave the other six columns at their stored values and return them. A request with one field set to the empty string must store the empty string for that column and nothing else. A request with every profile field null must return the stored profile unchanged. A fourth check should confirm that an unknown Shmo still returns a Customer with Shmo 0 and writes nothing. Together these cover the new semantics and confirm the not-found path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles three token-guarded customer operations on the sacEntities context: changing a password
- * after checking the old one, overwriting a customer's profile fields, and pre-registering a new
+ * after checking the old one, updating only the submitted fields of a customer's profile (a null
+ * field keeps its stored value), and pre-registering a new
  * KGCustomer after validating its username and password. Each method calls Util.CheckToken, then
  * reads or adds rows through a fresh context and saves with SaveChanges. It returns a Customer or
  * KgCustomer filled from the stored or submitted values. Any exception, including the BadRequest
@@ -73,18 +74,52 @@
                 // A missing customer is not an error here: the method returns an empty Customer
                 // whose Shmo is 0, which callers can test.
                 if (customerDb != null && customerDb.SHMO > 0) {
-                    // Each chained assignment writes the submitted value to both the tracked row
-                    // and the returned object, so the response mirrors what was saved, nulls
-                    // included.
-                    customerDb.SHMO = customer.Shmo = customerLogin.Shmo;
-                    customerDb.FirstName = customer.FirstName = customerLogin.FirstName;
-                    customerDb.LastName = customer.LastName = customerLogin.LastName;
-                    customerDb.tell1 = customer.Tel1 = customerLogin.Tel1;
-                    customerDb.tell2 = customer.Tel2 = customerLogin.Tel2;
-                    customerDb.cell = customer.Cell = customerLogin.Cell;
-                    customerDb.addre = customer.Address = customerLogin.Address;
-                    customerDb.MONAME = customer.Moname = customerLogin.Moname;
+                    // Only the fields the caller submitted overwrite the tracked row. A null field
+                    // means "leave as stored", so a client can send just what it changes; an empty
+                    // string is still a submitted value and clears the field. SHMO is the lookup
+                    // key and is never rewritten.
+                    if (customerLogin.FirstName != null) {
+                        customerDb.FirstName = customerLogin.FirstName;
+                    }
+
+                    if (customerLogin.LastName != null) {
+                        customerDb.LastName = customerLogin.LastName;
+                    }
+
+                    if (customerLogin.Tel1 != null) {
+                        customerDb.tell1 = customerLogin.Tel1;
+                    }
+
+                    if (customerLogin.Tel2 != null) {
+                        customerDb.tell2 = customerLogin.Tel2;
+                    }
+
+                    if (customerLogin.Cell != null) {
+                        customerDb.cell = customerLogin.Cell;
+                    }
+
+                    if (customerLogin.Address != null) {
+                        customerDb.addre = customerLogin.Address;
+                    }
+
+                    if (customerLogin.Moname != null) {
+                        customerDb.MONAME = customerLogin.Moname;
+                    }
+
+                    // When no field was submitted nothing is modified, so the call only reads the
+                    // stored profile back.
                     dbContext.SaveChanges();
+
+                    // The response is filled from the row after the update, so fields that were
+                    // not submitted come back with their stored values instead of as nulls.
+                    customer.Shmo = customerDb.SHMO;
+                    customer.FirstName = customerDb.FirstName;
+                    customer.LastName = customerDb.LastName;
+                    customer.Tel1 = customerDb.tell1;
+                    customer.Tel2 = customerDb.tell2;
+                    customer.Cell = customerDb.cell;
+                    customer.Address = customerDb.addre;
+                    customer.Moname = customerDb.MONAME;
                 }
                 else {
                     customer.Shmo = 0;
